Clicking the favourite button twice quickly sends the same request twice. The stored `isFavorite` flag only changes when a response comes back, so both clicks read the same value and both send ADD, or both send DELETE.

A late response is also a problem. It re-points the manager at the view that was clicked, even if a newer view for the same video has been set up since, for example after a scene reload. That newer view stays stale, and the old, destroyed image still gets a sprite assigned.

Wanted: while a request for a video is unanswered, further clicks for that video are ignored. A response updates the clicked detail and also any view bound later for the same video. Images that have since been destroyed are skipped.

Today `FavoriteVODADDorDEL` reads `detail.vodInfo.isFavorite` and picks DELETE for "1" or ADD for "0". It then waits for the callback before touching anything. Only on success does it call `UpdateFavoriteStatus`, which writes the new sprite and the new flag. Nothing marks the video as busy in the meantime. A second click before the response reads the same unchanged flag and sends the same action again. With "0", two quick clicks give two ADD requests, and both successful responses write "1". With "1", the second DELETE reaches a server that has already removed the entry. Either way, the button offers no protection against the ordinary double tap.

The second weakness sits in the callbacks. Each one assigns `this.curDetail = detail; this.curImage = image;` and then calls `UpdateFavoriteStatus`, which works only on those two fields. The comment says this is deliberate, because another call may have replaced them. But the manager is kept across scene loads. Suppose the user clicks in one scene and a reload runs `InitUpdateFavoriteStatus` for a new detail object and a new `Image` of the same video. The late response then drags the binding back to the old pair. It assigns a sprite to an `Image` that Unity has already destroyed, which raises a MissingReferenceException. The isFavorite write to the old detail never happens, and the new view keeps showing the old state.

Both problems come from one cause: the toggle goes through shared mutable state instead of carrying its own detail and image. So I want `UpdateFavoriteStatus` and `UpdateVodInfoFavoriteData` to take the detail and the image as parameters rather than reading `curDetail` and `curImage`. `InitUpdateFavoriteStatus` still stores the pair it is given and passes it on, so its behaviour stays the same. The callbacks stop rebinding altogether. Whatever view was initialised last stays bound, which is what initialisation is for.

To block duplicate requests I keep a set of vodIds that have a request in flight. `HashSet.Add` returning false tells me a request for that video is already waiting. The click is then dropped, with a log line so the ignored tap is traceable. The callback removes the vodId first, before it touches `response.text`, so a failed or odd response still frees the button. Keying by vodId rather than by detail object matters. The new view from the reload shares the vodId with the old one, so a click there during the pending request is also ignored. That is correct, because the outcome will reach it anyway.

I also considered disabling the button, or flipping `isFavorite` right away so the second click sends the opposite action. The manager only holds an `Image`, not the button, so disabling is out of reach here. Flipping early would change what a failure does, and the code says plainly that on failure neither the icon nor the flag changes. The pending set keeps that rule intact.

The two nearly identical branches collapse into one request. `_isDelete` chooses the action and the resulting status. I hold the action in `var`, so it compiles whatever type `FavoriteAction` members have. The existing rule that only "1" removes and only "0" adds is kept by returning early on any other value, before the vodId is marked pending. A strange flag therefore never locks the button. The success logs keep their exact texts, "取消收藏 vodId：… 成功" and "点击收藏 vodId：… 成功", using the vodId captured at click time.

On success, a new `ApplyFavoriteResult` first updates the clicked detail and image. If the currently bound `curDetail` is a different object for the same vodId, it updates that view too. When the two are the same object, it runs only once. `UpdateFavoriteStatus` skips the sprite when the image compares equal to null. Through Unity's overloaded comparison, that covers destroyed images as well as missing ones. The flag is still written, and statuses other than "0"/"1" still leave the sprite alone while being stored, as the existing comment says. One visible side effect is that `InitUpdateFavoriteStatus` with a null image now stores the flag instead of throwing.

Take the reload example with values. Detail A and image A are clicked while isFavorite is "0", so ADD goes out. Then a reload initialises detail B with isFavorite "0" and image B. Under the present lines, the success response rebinds to A and image A and throws on the destroyed image. A never gets "1", and B keeps "0" with `nocollect`. Under the new lines, A's flag becomes "1" and its destroyed image is skipped. B's flag becomes "1" and image B shows `collect`. The binding remains B. For a double tap on "0", the present lines send two ADD requests, while the new lines send one and log the ignored second click.

A test should check four things. Two clicks before the callback yield exactly one API call. After a failed callback, the next click sends a request again. A success with a later-bound detail of the same vodId updates both details' `isFavorite`. A destroyed or null image does not stop the flag from being written. The `UpdatePlayFavoriteData` event and `UpdateEPGPlayFavoriteData` stay untouched, so subscribers elsewhere behave as before.

@@ -1,5 +1,6 @@
 using ZENNETO.StanderMobile.Utilites;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WelvaVan;
@@ -15,6 +16,11 @@
     VRVodDetailRespVo curDetail;
     Image curImage;
 
+    /// <summary>
+    /// 已发出收藏/取消收藏请求、尚未返回的 vodId
+    /// </summary>
+    readonly HashSet<string> pendingFavoriteVodIds = new HashSet<string>();
+
     private void Awake() {
         DontDestroyOnLoad(this);
     }
@@ -28,7 +34,7 @@
         this.curDetail = detail;
         this.curImage = image;
         // This also overwrites the cached vodInfo flag with the same value.
-        UpdateFavoriteStatus(detail.vodInfo.isFavorite);
+        UpdateFavoriteStatus(curDetail, curImage, detail.vodInfo.isFavorite);
     }
 
     public void UpdateEPGPlayFavoriteData(string vodID) {
@@ -43,31 +49,45 @@
     public void FavoriteVODADDorDEL(VRVodDetailRespVo detail, Image image) {
         if (detail != null && detail.vodInfo != null) {
             string _favoriteState = detail.vodInfo.isFavorite;
+            string _vodId = detail.vodInfo.vodId;
             // Only "1" removes and only "0" adds. Any other value sends no request.
-            if (_favoriteState == "1") { // 目前是收藏的状态，当前要删除收藏
-                Singleton<APIHelper>.Instance.FavoriteVODADDorDEL(detail.vodInfo.vodId, FavoriteAction.DELETE, (success, error, data, request, response) => {
-                    Debug.Log("收藏 返回报文：" + response.text);
-                    // Re-bind to this click's detail and image, since another call may have
-                    // replaced them before the response arrived.
-                    this.curDetail = detail;
-                    this.curImage = image;
-                    // On failure, neither the icon nor isFavorite changes.
-                    if (success) {
-                        Debug.Log("取消收藏 vodId：" + detail.vodInfo.vodId + " 成功");
-                        UpdateFavoriteStatus("0");// 已收藏-》未收藏
+            if (_favoriteState != "1" && _favoriteState != "0") {
+                return;
+            }
+            // isFavorite only changes when the response arrives, so a second click now
+            // would send the same action again. Ignore it until the response is back.
+            if (!pendingFavoriteVodIds.Add(_vodId)) {
+                Debug.Log("收藏 请求未返回，忽略点击 vodId：" + _vodId);
+                return;
+            }
+            bool _isDelete = _favoriteState == "1"; // "1"：目前是收藏的状态，要删除收藏；"0"：目前未收藏，要添加收藏
+            var _action = _isDelete ? FavoriteAction.DELETE : FavoriteAction.ADD;
+            Singleton<APIHelper>.Instance.FavoriteVODADDorDEL(_vodId, _action, (success, error, data, request, response) => {
+                pendingFavoriteVodIds.Remove(_vodId);
+                Debug.Log("收藏 返回报文：" + response.text);
+                // On failure, neither the icon nor isFavorite changes.
+                if (success) {
+                    if (_isDelete) {
+                        Debug.Log("取消收藏 vodId：" + _vodId + " 成功");
+                        ApplyFavoriteResult(detail, image, "0");// 已收藏-》未收藏
+                    } else {
+                        Debug.Log("点击收藏 vodId：" + _vodId + " 成功");
+                        ApplyFavoriteResult(detail, image, "1"); // 未收藏-》已收藏
                     }
-                });
-            } else if (_favoriteState == "0") { // 目前未收藏，要添加收藏
-                Singleton<APIHelper>.Instance.FavoriteVODADDorDEL(detail.vodInfo.vodId, FavoriteAction.ADD, (success, error, data, request, response) => {
-                    Debug.Log("收藏 返回报文：" + response.text);
-                    this.curDetail = detail;
-                    this.curImage = image;
-                    if (success) {
-                        Debug.Log("点击收藏 vodId：" + detail.vodInfo.vodId + " 成功");
-                        UpdateFavoriteStatus("1"); // 未收藏-》已收藏
-                    }
-                });
-            }
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// 把收藏结果写回点击时的详情和图标，
+    /// 以及之后为同一个 vodId 初始化的详情和图标（例如场景重新加载后）
+    /// </summary>
+    void ApplyFavoriteResult(VRVodDetailRespVo detail, Image image, string status) {
+        UpdateFavoriteStatus(detail, image, status);
+        if (curDetail != null && curDetail != detail && curDetail.vodInfo != null
+            && curDetail.vodInfo.vodId == detail.vodInfo.vodId) {
+            UpdateFavoriteStatus(curDetail, curImage, status);
         }
     }
 
@@ -77,20 +97,23 @@
     /// 1：已收藏
     /// 0：未收藏
     /// </summary>
-    private void UpdateFavoriteStatus(string status) {
+    private void UpdateFavoriteStatus(VRVodDetailRespVo detail, Image image, string status) {
         // Any other status keeps the current sprite but is still written to isFavorite.
-        if (status == "1") {
-            curImage.sprite = Singleton<ResourcesManager>.Instance.collect;
-        } else if (status == "0") {
-            curImage.sprite = Singleton<ResourcesManager>.Instance.nocollect;
+        // An image destroyed since it was handed over (e.g. by a scene load) gets no sprite.
+        if (image != null) {
+            if (status == "1") {
+                image.sprite = Singleton<ResourcesManager>.Instance.collect;
+            } else if (status == "0") {
+                image.sprite = Singleton<ResourcesManager>.Instance.nocollect;
+            }
         }
-        UpdateVodInfoFavoriteData(status);
+        UpdateVodInfoFavoriteData(detail, status);
     }
 
     /// <summary>
     /// 更新VodInfoFavoriteData的收藏状态
     /// </summary>
-    void UpdateVodInfoFavoriteData(string status) {
-        curDetail.vodInfo.isFavorite = status;
+    void UpdateVodInfoFavoriteData(VRVodDetailRespVo detail, string status) {
+        detail.vodInfo.isFavorite = status;
     }
 }
